The arrow handler beside the hero info mixes three concerns in one run of code: finding the selected icon, moving one step, and wrapping at the ends. An index is changed in several places and is briefly out of range, so the wrap rule is hard to check. Make the selection lookup and the stepping rule easy to read separately, with every click still landing on the same hero.

The handler starts with an index of 0, loops over the list until an icon has a nonzero SelectedNum, and then steps from there. The step is blind: the index goes up or down by one without regard to the ends, and a second pair of conditions repairs it against max_index. One mutable variable therefore means the selected position, then a possibly invalid position, then the target. Nothing is wrong with the result, but to confirm the wrap I have to follow index through up to four assignments.

The loop is a plain first-match search, which Array.FindIndex already expresses. It returns -1 when nothing matches, while the comment above the loop promises 0 in that case, so I take the larger of 0 and the result. The test stays "not equal to 0", so a negative SelectedNum would still count as selected, and the first match still wins when several icons are selected.

For the step I want a small private function that takes the current index, the count and the direction and decides the target directly, so no out-of-range value is ever repaired afterwards. The obvious alternative is modulo arithmetic, but I reject it because of the empty list. Today, with no icons, right gives 0 and left gives -1, and the list is only indexed if mChangedHeroDelegate is set. A remainder by a count of 0 would throw even without that callback, which is a different result. Comparing against count - 1 and 0 avoids this: right with a count of 0 tests 0 < -1 and returns 0, and left tests 0 > 0 and returns -1, exactly as now.

Take five icons with the one at position 4 selected and a right click. At present the loop stops at 4, the increment makes 5, and 5 > 4 resets it to 0. With the new rule 4 < 4 is false, so the answer is 0 at once. For a left click with nothing selected, the present code goes from 0 to -1 and then to 4; the new code turns the -1 from the search into 0, finds 0 > 0 false and returns 4. In the middle, right from 2 is 3 and left from 2 is 1 both ways. A single icon always leads back to itself.

IsRight keeps deciding the direction, and the callback still receives list[index], so nothing changes for the code that calls Setup. HeroInfoContent also has a Setup call with a null list and a null callback; there mOnArrowDelegate probably takes over before any stepping happens, and this work does not touch that. A test should pin down both wraps, a middle step each way, a list with no selection, a list with two selected icons, and a single icon. The wrap comment belongs with the rule it describes, so it moves along with it.

@@ -57,29 +57,8 @@
 		
 		// The current position is the first icon with a nonzero SelectedNum, or 0 when no icon is
 		// selected.
-		int index = 0;
-		// 選択されている項目の一つ
-		for ( int i = 0; i < list.Length; i++ )
-		{
-			if ( list[i].SelectedNum != 0 )
-			{
-				index = i;
-				break;
-			}
-		}
-		
-		int max_index = list.Length - 1;
-		
-		if ( IsRight( go ) )
-			++index;
-		else
-			--index;
-		
-		// Stepping wraps around: with five icons, left from 0 gives 4 and right from 4 gives 0.
-		if ( index < 0 )
-			index = max_index;
-		else if ( index > max_index )
-			index = 0;
+		int selected_index = Mathf.Max( 0, Array.FindIndex( list, icon => icon.SelectedNum != 0 ) );
+		int index = GetSteppedIndex( selected_index, list.Length, IsRight( go ) );
 
         if (mChangedHeroDelegate != null)
             mChangedHeroDelegate( list[index] );
@@ -93,4 +72,17 @@
 	{
 		return go == m_right_button;
 	}
+	/// <summary>
+	/// 矢印の方向に一つ進めた番号を返す
+	/// </summary>
+	/// <param name="index">現在の番号</param>
+	/// <param name="count">項目の数</param>
+	/// <param name="is_right">右ならtrue / 左ならfalse</param>
+	private static int GetSteppedIndex( int index, int count, bool is_right )
+	{
+		// Stepping wraps around: with five icons, left from 0 gives 4 and right from 4 gives 0.
+		if ( is_right )
+			return index < count - 1 ? index + 1 : 0;
+		return index > 0 ? index - 1 : count - 1;
+	}
 }
